Creating a new schema accepts the section it is meant for, but copying an existing schema does not. Anyone who wants a section to start from a copy has to request the copy, wait for its id, and then assign it separately, taking care over the order of two ids of the same type.

Let callers copy a schema for a given section in one step and get the copy's id back, in both the callback and the task style. With no section, or no id returned, nothing should be assigned. If assignment fails, the error is reported and the copy stays. Existing operations and implementations must keep working unchanged.

The two create operations are uneven. CreateSchema takes a name and a nullable sectionID, while CreateSchemaCopy takes only the id of the source and a name. The same gap runs through all the forms of the copy: the IServiceMethodCall one, the one with AsyncErrorHandler and Action<Guid?>, and the Task one. None of them has a place for a section, so the caller has to follow the copy with SetSectionSchema.

That second call is easy to get wrong. SetSectionSchema takes sectionID first and schemaID second, both as Guid?, and its own comment warns that swapping them still compiles. In the callback style the caller must also nest one handler in another and remember the copy's id, because the result Action of the assignment carries nothing. This sequence is worth writing once, next to the contract it depends on.

The obvious move is to add a sectionID parameter or a new member to the interface. I don't want that: two classes named TablesEditorService implement ITablesEditorService, and a new abstract member would stop both from compiling. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods over the interface need neither, and they work on whatever ServiceClientFactory.TablesEditorService hands out, since that property is typed as the interface.

The name matters more than it seems. If I call the extension CreateSchemaCopy too, a call with an id, a name, a section id and a null state fits the existing Task member, with the section id taken as asyncState and the null as requestTimeout. Instance methods win over extensions, so that call would copy the schema and silently forget the section. A separate name, CreateSchemaCopyForSection, removes the trap.

Null needs a decision in two spots. CreateSchema allows a null sectionID, so the new operation should accept one as well, and then it is simply a copy. The copy may also come back as null, because its result is Guid?. Passing that on as the schemaID of SetSectionSchema could well clear the section's present schema, which nobody asked for. So assignment happens only when both ids have a value, and a small private helper, CanAssign, holds that rule for both styles.

Take a source schema A, the name "Terrace" and a section S, and suppose the copy gets id B. Today CreateSchemaCopy(A, "Terrace", errorHandler, resultHandler) gives the handler B, and no assignment has been asked for; the caller still has to send SetSectionSchema(S, B, ...). With CreateSchemaCopyForSection(A, "Terrace", S, errorHandler, resultHandler) the assignment of B to S is sent as soon as B arrives, and resultHandler gets B only after that assignment succeeds. If sectionID is null instead, resultHandler gets B right after the copy. If the copy yields null, resultHandler gets null and SetSectionSchema is never called.

These are two requests, so a partial failure is possible: the copy exists but the assignment fails. I considered deleting the copy at that point. The Task form could do it, but the callback form would have to wrap AsyncErrorHandler, and a failing delete would raise the question of which error to report. Leaving the copy in place is what a caller doing both steps by hand gets today, and it destroys nothing. The cost is that the caller does not receive the copy's id in that case, so the comments on both methods have to say that the copy stays unassigned. Both steps share the same errorHandler, and in the Task form the exception from either await simply reaches the caller.

The Task form has two more details to spell out. The requestTimeout goes to each request, so the whole operation may take up to twice that value; splitting one budget over two requests would need clock arithmetic that gives little here. The asyncState is likewise handed to both requests, but the task returned by an async method does not expose it through its own AsyncState property, and someone used to the single-request members might expect it to. I keep the fully qualified System.Threading.Tasks.Task because the neighbouring declarations write it that way.

I leave out an IServiceMethodCall form. Each such value looks like one prepared call, and chaining two would probably need a new implementation of that interface. The header comment says that each operation appears three times, so it has to name this exception. The CreateSchemaCopy declarations and the SetSectionSchema comment should point to the combined operation too, since that is where someone about to chain the calls by hand will be looking.

Tests can use a fake ITablesEditorService that records its calls. They should pin down that S and B reach SetSectionSchema in that order, that the result is B and comes only after the assignment completes, and that a null section or a null copy id leads to no assignment. They should also check that a failing copy prevents the assignment, that a failing assignment reaches the error handler or faults the task without any DeleteSchema call, and that both requests receive the given state and timeout.

@@ -4,7 +4,9 @@
  * assigning a schema to a section. The two create calls return a nullable Guid, the image read
  * returns a string, and every other operation has no typed result. Each operation appears three
  * times: as an IServiceMethodCall, as an AsyncErrorHandler plus result Action pair, and as a Task
- * with caller state and an optional timeout.
+ * with caller state and an optional timeout. The exception is copying a schema straight into a
+ * section, which TablesEditorServiceExtensions builds from two of these operations: it comes only
+ * as the handler pair and as a Task.
  */
 using Brarovo.Framework.Data;
 using System;
@@ -19,6 +21,10 @@
         /// </summary>
         IServiceMethodCall<Guid?> CreateSchema(string name, Guid? sectionID);
 
+        /// <summary>
+        /// Unlike CreateSchema this takes no section; the copy has to be assigned with
+        /// SetSectionSchema. CreateSchemaCopyForSection does both, but not as an IServiceMethodCall.
+        /// </summary>
         IServiceMethodCall<Guid?> CreateSchemaCopy(Guid? id, string name);
 
         IServiceMethodCall<object> DeleteSchema(Guid? id);
@@ -43,7 +49,8 @@
 
         /// <summary>
         /// Takes two ids, the section first and then the schema; swapping them still compiles
-        /// because both are Guid?.
+        /// because both are Guid?. To assign a fresh copy, CreateSchemaCopyForSection passes them
+        /// in the right order.
         /// </summary>
         IServiceMethodCall<object> SetSectionSchema(Guid? sectionID, Guid? schemaID);
 
@@ -54,6 +61,9 @@
 
         void CreateSchema(string name, Guid? sectionID, AsyncErrorHandler errorHandler, Action<Guid?> resultHandler);
 
+        /// <summary>
+        /// Takes no section; see CreateSchemaCopyForSection to assign the copy as well.
+        /// </summary>
         void CreateSchemaCopy(Guid? id, string name, AsyncErrorHandler errorHandler, Action<Guid?> resultHandler);
 
         void DeleteSchema(Guid? id, AsyncErrorHandler errorHandler, Action resultHandler);
@@ -74,6 +84,9 @@
 
         System.Threading.Tasks.Task<Guid?> CreateSchema(string name, Guid? sectionID, object asyncState, TimeSpan? requestTimeout = null);
 
+        /// <summary>
+        /// Takes no section; see CreateSchemaCopyForSection to assign the copy as well.
+        /// </summary>
         System.Threading.Tasks.Task<Guid?> CreateSchemaCopy(Guid? id, string name, object asyncState, TimeSpan? requestTimeout = null);
 
         System.Threading.Tasks.Task<object> DeleteSchema(Guid? id, object asyncState, TimeSpan? requestTimeout = null);
@@ -92,4 +105,50 @@
 
         System.Threading.Tasks.Task<object> SetSectionSize(Guid? schemaID, int width, int height, object asyncState, TimeSpan? requestTimeout = null);
     }
+
+    /// <summary>
+    /// Operations built from several requests of ITablesEditorService, for any implementation of it.
+    /// </summary>
+    public static class TablesEditorServiceExtensions
+    {
+        /// <summary>
+        /// Copies a schema, assigns the copy to the section and then passes on the copy's id.
+        /// Nothing is assigned when sectionID is null or the copy returns no id. Errors of both
+        /// requests go to errorHandler; if the assignment fails, the copy stays, unassigned.
+        /// </summary>
+        public static void CreateSchemaCopyForSection(this ITablesEditorService service, Guid? id, string name, Guid? sectionID, AsyncErrorHandler errorHandler, Action<Guid?> resultHandler)
+        {
+            service.CreateSchemaCopy(id, name, errorHandler, copyID =>
+            {
+                if (!CanAssign(sectionID, copyID))
+                {
+                    resultHandler(copyID);
+                    return;
+                }
+
+                service.SetSectionSchema(sectionID, copyID, errorHandler, () => resultHandler(copyID));
+            });
+        }
+
+        /// <summary>
+        /// Task form of the same operation. asyncState and requestTimeout are given to each of the
+        /// two requests; the returned task does not carry asyncState itself. If the assignment
+        /// fails, the task fails and the copy stays, unassigned.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<Guid?> CreateSchemaCopyForSection(this ITablesEditorService service, Guid? id, string name, Guid? sectionID, object asyncState, TimeSpan? requestTimeout = null)
+        {
+            Guid? copyID = await service.CreateSchemaCopy(id, name, asyncState, requestTimeout);
+            if (CanAssign(sectionID, copyID))
+            {
+                await service.SetSectionSchema(sectionID, copyID, asyncState, requestTimeout);
+            }
+
+            return copyID;
+        }
+
+        private static bool CanAssign(Guid? sectionID, Guid? copyID)
+        {
+            return sectionID.HasValue && copyID.HasValue;
+        }
+    }
 }
